The update prompt's view model takes its whole content from Input, and that content can be replaced while the prompt is open, because the Android screen assigns Input again from a later intent. Nothing is announced when this happens, so anything showing the title, subtitle or release notes has to know by itself when to read them again.

Replacing Input should raise the usual property change notifications for Input and for everything whose value follows from it. Clearing Input must stay safe for listeners that read a property as soon as it is announced. Existing reads and assignments must keep working unchanged.

Input is a plain auto-property today, so assigning it stores a reference and does nothing else. The class derives from ViewModelBase, which brings change notification with it, yet the one member that decides what the prompt says never uses it. A listener attached to PropertyChanged hears nothing when the prompt's content is swapped.

That matters because Input is not a set-once value. The Android activity fills it from its intent when it is null, and also assigns it from a later intent without such a check. The activity then copies the title, subtitle, highlighted text and release notes into its views by hand. That works only if the screen remembers to repeat the copying after each assignment, which it probably does for itself. The view model should be the one to say that its texts have moved on, since it alone knows which of them hang on Input.

I give Input a backing field and let the inherited Set method do the comparison, the store and the event for Input itself. If Set reports that nothing changed, the setter stops there. Otherwise it goes on to announce the properties computed from Input: IsMandatoryUpdate, Title, Subtitle, SubtitleHighlightedText and ReleaseNotes. The field is already written by then, so a handler that reads one of them gets the new value. The two button titles stay out, because they are the same whatever the input is.

Another way would be to turn each text into a stored property filled when Input arrives. I decide against it: it would keep copies that can drift from their source, and Subtitle before any Input would quietly hand back an empty value where the present expression fails on Input.VersionName. Keeping the computed properties means direct reads give exactly what they give now. I also considered announcing Title only when the mandatory flag flips, but that needs the old flag, and the old input may have been altered in the meantime. An occasional redundant event is cheaper than a missed one.

Null needs care. The existing comment says Subtitle, SubtitleHighlightedText and ReleaseNotes read Input directly and that only IsMandatoryUpdate tolerates null. If I announced those three after Input became null, a handler that obediently read Subtitle would throw from inside the setter, so a harmless assignment would become a failing one. So for null I announce Input, IsMandatoryUpdate and Title, then stop. A listener that wants to blank the rest can react to Input itself. The comment above Subtitle should say this, as it already explains the null rule.

Take a prompt holding version 4.2.0 as an optional update, then assigned an input for 5.0.0 that is mandatory. Under the present property the reference changes and no event is raised, so a view that copied its text earlier keeps 4.2.0 until someone reads again. With the new setter six events follow, Input first and ReleaseNotes last, and a handler reading SubtitleHighlightedText when it is announced gets 5.0.0. Assigning null after that raises three events, and assigning null once more raises none.

One limit stays. Changing a member of the input object already held, or assigning that same object again, raises nothing, because the comparison sees no new value. I say so in the summary on Input rather than forcing an event, since both intent paths in the activity read the input afresh from serialized JSON and so probably always produce a new object. Events are raised on whatever thread does the assigning, which for the activity is presumably the main one.

A test should collect the announced names for a first assignment, a replacement, a repeat of the same instance and a reset to null, and compare each with the expected list. It should also attach a handler that reads every announced property at once, and check that it sees the new version name and that setting null does not throw. The button titles should never turn up among the names.

@@ -12,6 +12,8 @@
 
     public class VersionAcknowledgementViewModel : ViewModelBase
     {
+        private VersionAcknowledgementInput _input;
+
         public VersionAcknowledgementViewModel()
         {
             // keepTargetAlive false makes each command hold this view model only weakly, so the
@@ -20,7 +22,24 @@
             CancelCommand = new RelayCommand(Dismiss, keepTargetAlive: false);
         }
 
-        public VersionAcknowledgementInput Input { get; set; }
+        /// <summary>
+        /// Assigning a different Input raises PropertyChanged for Input and then for the properties
+        /// computed from it, so that a prompt already on screen can refresh. Changing a member of
+        /// the Input already held raises nothing.
+        /// </summary>
+        public VersionAcknowledgementInput Input
+        {
+            get => _input;
+            set
+            {
+                if (!Set(nameof(Input), ref _input, value))
+                {
+                    return;
+                }
+
+                RaiseInputDependentPropertiesChanged();
+            }
+        }
 
         public IVersionAcknowledgementNavigationService NavigationService { get; set; }
 
@@ -35,7 +54,8 @@
         /// <summary>
         /// Subtitle, SubtitleHighlightedText and ReleaseNotes read Input directly, so Input must be
         /// set before they are read. Only IsMandatoryUpdate tolerates a null Input, treating it as
-        /// an optional update.
+        /// an optional update. For that reason no change of these three is announced when Input
+        /// becomes null.
         /// </summary>
         public string Subtitle => string.Format(SubtitleFormat, Input.VersionName);
 
@@ -57,6 +77,26 @@
             ? Resx.AppResources.VersionAcknowledgementMandatorySubtitle
             : Resx.AppResources.VersionAcknowledgementOptionalSubtitle;
 
+        /// <summary>
+        /// UpdateButtonTitle and NegativeButtonTitle are left out, as they do not depend on Input.
+        /// </summary>
+        private void RaiseInputDependentPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(IsMandatoryUpdate));
+            RaisePropertyChanged(nameof(Title));
+
+            // The remaining texts cannot be read without an Input. A listener that read them on
+            // being notified would throw from inside the Input setter.
+            if (Input == null)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(Subtitle));
+            RaisePropertyChanged(nameof(SubtitleHighlightedText));
+            RaisePropertyChanged(nameof(ReleaseNotes));
+        }
+
         public void Dismiss()
         {
             NavigationService?.Dismiss();
